The serial setting dialog in the USB RS-485 connect flow suggests "Even" and "9600", but leaving a field blank gives no parity or an exception. A baud entry that is not a number also throws. Typing "even" in lower case silently picks no parity. Blank fields should take the suggested values, parity names should match regardless of case, and a bad baud rate should show a clear message instead of failing.

ConnectUsbRS485 asks for parity and baud through SelectionConfirmAsync. The dialog shows "Even" and "9600" only as placeholders, so they are hints, not values. After the dialog, parity is set by comparing LoginText exactly with "Even" and "Odd", and anything else gives 0. Baud then comes from int.Parse(result.Password). A user who accepts the dialog untouched therefore gets Parity 0, and int.Parse throws on the empty string. Any non-numeric baud also throws out of the async method, and the command that runs it is created with ReactiveCommand.CreateFromTask. Parity is already overwritten by the time that happens, and case matters, so "even" quietly means no parity.

I will hold the two suggested values in private constants and use them both as the placeholders and as the fallbacks for blank or whitespace fields. That way the hint the user sees is exactly what an empty field means. Parity names will be compared with StringComparison.OrdinalIgnoreCase after trimming. I considered rejecting unknown parity text as well. That would change today's "anything else is 0" rule, which a user typing "None" may rely on, so I keep it. For baud I parse first with int.TryParse and require a value above zero. A failure shows an error through the existing ShowMessageBox, using the dialog's own "Serial Setting" caption, and then returns. There is no translated resource key for this text, so I use a literal just as the dialog title does. Because the check runs before Parity or Baud is assigned, both statics keep their earlier values when the input is rejected.

Here is how some inputs play out. Blank parity with blank baud gives Parity 0 and an exception today. Afterwards it gives Parity 2 and Baud 9600, and the port listing continues. Input "odd" with "19200" gives Parity 0 and Baud 19200 today, and Parity 1 and Baud 19200 afterwards. Input "Even" with "abc" throws today, and afterwards it shows "Invalid baud rate: abc" and leaves Parity and Baud unchanged. Input "Even" with "0" is also refused. A null Password, which int.Parse would reject, now falls back to 9600.

Tests should pin down the blank defaults, case-insensitive parity, refusal of non-positive or non-numeric baud without touching the statics, and that "9600" still gives Baud 9600.

@@ -47,6 +47,9 @@
 		public static int Parity { get; set; }
 		public static int Baud { get; set; }
 
+		private const string DefaultParityText = "Even";
+		private const string DefaultBaudText = "9600";
+
 
 
 		public DeviceScanViewModel(MainViewModel mainVm)
@@ -207,16 +210,26 @@
 			{
 				OkText = Properties.Resources.G_OK,
 				Title = "Serial Setting",
-				LoginPlaceholder = "Even",
-				PasswordPlaceholder = "9600",
+				LoginPlaceholder = DefaultParityText,
+				PasswordPlaceholder = DefaultBaudText,
 			});
-			// The first field is read for parity and the second for baud. Parity is 2 for Even, 1
-			// for Odd, 0 for anything else.
-			if (result.LoginText == "Even")
+			// The first field is read for parity and the second for baud. Blank fields fall back
+			// to the placeholder values, so an untouched dialog gives Even parity at 9600 baud.
+			var parityText = string.IsNullOrWhiteSpace(result.LoginText) ? DefaultParityText : result.LoginText.Trim();
+			var baudText = string.IsNullOrWhiteSpace(result.Password) ? DefaultBaudText : result.Password.Trim();
+			// A baud rate that is not a positive whole number is reported and nothing is
+			// connected; Parity and Baud keep their earlier values.
+			if (!int.TryParse(baudText, out var baud) || baud <= 0)
+			{
+				ShowMessageBox("Invalid baud rate: " + baudText, "Serial Setting", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			// Parity is 2 for Even, 1 for Odd, 0 for anything else, ignoring case.
+			if (string.Equals(parityText, "Even", StringComparison.OrdinalIgnoreCase))
 			{
 				Parity = 2;
 			}
-			else if (result.LoginText == "Odd")
+			else if (string.Equals(parityText, "Odd", StringComparison.OrdinalIgnoreCase))
 			{
 				Parity = 1;
 			}
@@ -224,8 +237,8 @@
 			{
 				Parity = 0;
 			}
-			// The second field holds the baud rate as text; for example, "9600" gives Baud 9600.
-			Baud = int.Parse(result.Password);
+			// For example, "9600" gives Baud 9600.
+			Baud = baud;
 
 			var errorCode = 0;
 			// The missing-adapter case only records errorCode 1 here, and the message is shown at
